The timer bar in the battle scene gives no sign that time is running out. Its frame is drawn in the same colour from the first moment to the last, so a player watching the action can easily miss the end until the time-up message goes out.

When only a small share of the time limit is left, the frame should visibly blink in a warning colour, and it should stay lit once the time has run out. The share should be adjustable from code, with a way to turn the warning off. The time-up message must behave as it does today.

The timer's frame is drawn with one fixed call: the colour is set to 0 and an 81 by 8 outline goes around the bar. Nothing there looks at how much time is left. The remaining time is worked out only on the next line, after the frame is already painted. So the frame looks the same with the whole limit ahead and with almost none of it, and the only cue is whatever the bar's fill shows.

The information is already at hand. TimeLimit minus the difference of LastServerTime and StartTime is the time remaining, and the update side uses the same expression to decide when to send (0, 10). The need is to compute that value before the frame is painted and let it choose the colour. With the warning the value has three readers, so I put the subtraction in GetTimeLeft, and the bar, the warning and the time-up check cannot drift apart.

I express the threshold as a percentage of TimeLimit, not an absolute amount. Nothing in these lines states the unit of the clock, and a fixed number would mean something different for a short limit and a long one. LowTimePercent starts at 20 and is a public static int like the scene's other settings, so calling code can tune it. The colour has no such need and stays a private constant.

Take a TimeLimit of 60000 with 30000 left. Today the frame is colour 0. Under the new lines IsTimeLow compares 3000000 with 1200000, says no, and the frame is still the single 81 by 8 outline in colour 0. With exactly 12000 left, the comparison is 1200000 against 1200000, which counts as low, whereas 12001 does not. Today both of those look identical to 30000.

Once the time is low, the blink comes from FrameCounter: divided by 4 and taken modulo 2, it gives four frames lit and four frames plain. At frame 8 the result is 0 and the warning shows; at frame 12 it is 1 and the frame is plain again. I prefer this to a separate blink counter, which would need its own reset and could go stale. During a lit phase I also draw a second outline one pixel further out, 83 by 10, because a one-pixel change of colour on so small a bar is easy to overlook.

Expiry deserves its own treatment. When the time left is 0 or negative there is nothing more to count down, so the frame stays lit and stops blinking. That also separates "nearly over" from "over" while the time-up message is being repeated. The warning uses the raw value, before the clamp for MoveMode 1, and this makes no difference: 0 and any negative number both give the steady frame. The int called remaining still gets the same cast value as before, so the clamp sees what it sees today.

Two settings have to switch the warning off cleanly. Without a guard, a LowTimePercent of 0 would still light the frame at expiry, since 0 or less is not greater than 0, and that contradicts "off". A TimeLimit of 0 means no limit has been set, and warning about it would be noise. IsTimeLow returns false for both. The multiplications are done in long, because a large limit times a percentage could overflow an int.

The colour left on the renderer matters too. Today it is 0 once the frame is done, and whatever paints next may rely on that. After a lit phase I therefore set it back to 0. I am assuming that SetColorFromInt takes a plain red-green-blue value, which fits the existing use of 0 for a dark outline but should be checked on screen; if the channel order differs, only LowTimeColor has to change.

The time-up check keeps its meaning: it compares the same difference with 0L, sends the same message and sets the same 40-tick wait. No existing member changes name, type or default. Another part of the program sets StartTime to 0L and uses TimeLimit and BarY - 20 itself, probably for a bar of its own; that code keeps working and simply does not get the warning. The comment on TimeLimit lists what the remaining time is used for, so it has to mention the warning as well.

Tests should pin the boundary: for a limit of 60000, low at 12000 and not low at 12001. They should also cover a LowTimePercent of 0 and a TimeLimit of 0, neither of which may ever warn, even past expiry. With a recording renderer, I would check that a normal frame makes exactly one outline call in colour 0, that a lit frame makes two and leaves the colour at 0, and that an expired timer is lit at both frame 8 and frame 12. The time-up message should still go out when exactly 0 is left.

@@ -84,7 +84,7 @@
 
 	/// <summary>
 	/// Compared with LastServerTime - StartTime; the difference is the time remaining, shown by the
-	/// timer bar and checked for time-up.
+	/// timer bar, checked for time-up and, through LowTimePercent, used for the low-time warning.
 	/// </summary>
 	public static int TimeLimit;
 
@@ -93,6 +93,17 @@
 	public static long StartTime;
 
 	public static int SpawnCooldown = 0;
+
+	/// <summary>
+	/// The timer bar's frame warns once this share of TimeLimit, in percent, or less is left; 0
+	/// turns the warning off.
+	/// </summary>
+	public static int LowTimePercent = 20;
+
+	/// <summary>
+	/// Colour of the timer bar's frame while the warning is lit.
+	/// </summary>
+	private const int LowTimeColor = 0xFF0000;
 
 	/// <summary>
 	/// Draws the same layers as DrawFullScene, but with the slope reversed, different sprite
@@ -253,7 +264,7 @@
 			}
 			// Once no time remains, it sends (0, 10), then waits 40 ticks, so the message repeats
 			// every 41 ticks while the time stays expired.
-			if (BattleScene.TimeLimit - (GameClient.LastServerTime - BattleScene.StartTime) <= 0L)
+			if (BattleScene.GetTimeLeft() <= 0L)
 			{
 				GameActionSender.GetInstance().SendTwoSbytes(0, 10);
 				BattleScene.WaveCooldown = 40;
@@ -328,6 +339,46 @@
 			// While boosted, the overlay shifts 3 px right per BoostAge step as it plays through
 			// FrameCycle.
 			g.DrawHolderScaled(BattleScene.Sprites[6], 0, BattleScene.FrameCycle[faller.BoostAge] * 48, 48, 48, 0, faller.X + faller.Scale - 24 + faller.BoostAge * 3, faller.Y + faller.Rotation + 14, 33);
+		}
+	}
+
+	/// <summary>
+	/// Time remaining, in the same unit as TimeLimit; it is negative once the limit has passed.
+	/// </summary>
+	private static long GetTimeLeft()
+	{
+		return BattleScene.TimeLimit - (GameClient.LastServerTime - BattleScene.StartTime);
+	}
+
+	/// <summary>
+	/// E.g. TimeLimit 60000 and LowTimePercent 20 count as low from 12000 down.
+	/// </summary>
+	private static bool IsTimeLow(long timeLeft)
+	{
+		if (BattleScene.LowTimePercent <= 0 || BattleScene.TimeLimit <= 0)
+		{
+			return false;
+		}
+		return timeLeft * 100L <= (long)BattleScene.TimeLimit * BattleScene.LowTimePercent;
+	}
+
+	/// <summary>
+	/// Draws the outline around the timer bar. When time is low it blinks, four frames lit and four
+	/// plain, and it stays lit once the time has run out.
+	/// </summary>
+	private static void DrawTimerFrame(CustomGuiRenderer g, long timeLeft)
+	{
+		int left = InputRouter.ViewportWidth - 40 - 1;
+		int top = BattleScene.BarY - 20 - 1;
+		bool lit = BattleScene.IsTimeLow(timeLeft) && (timeLeft <= 0L || GameClient.FrameCounter / 4 % 2 == 0);
+		g.SetColorFromInt(lit ? BattleScene.LowTimeColor : 0);
+		g.DrawBoxOutline(left, top, 81, 8);
+		if (lit)
+		{
+			// A second outline makes the warning thicker; the colour then goes back to 0 for
+			// whatever is drawn next.
+			g.DrawBoxOutline(left - 1, top - 1, 83, 10);
+			g.SetColorFromInt(0);
 		}
 	}
 
@@ -569,9 +620,9 @@
 		}
 		if (GamePacketHandler.MapChunks != null)
 		{
-			g.SetColorFromInt(0);
-			g.DrawBoxOutline(InputRouter.ViewportWidth - 40 - 1, BattleScene.BarY - 20 - 1, 81, 8);
-			int remaining = (int)(BattleScene.TimeLimit - (GameClient.LastServerTime - BattleScene.StartTime));
+			long timeLeft = BattleScene.GetTimeLeft();
+			BattleScene.DrawTimerFrame(g, timeLeft);
+			int remaining = (int)timeLeft;
 			// Remaining time is clamped at 0 only when MoveMode is 1; otherwise it is passed on as
 			// is.
 			if (remaining <= 0 && GameScreen.Player.MoveMode == 1)
